A navigation button with no appointment to go to on its side is still given a command that can never execute, so the view carries a dead, greyed-out button. Let the owner of the navigation button calculator choose to have no command at all on such a side, leaving the other side unaffected. Unless that choice is made, everything must behave as it does today.

GetNavigationCommand builds the command for one side of a row. It asks hasAnyAppointment whether that side holds anything for the resource. If not, it returns a DelegateCommand with an empty body whose CanExecute answers false, and otherwise one that looks up the target and calls Navigate. So "nothing there" always comes out as a disabled command, and an owner who would rather leave the button out has no means of saying so. A greyed button is a fair default, but in a dense layout with many resources it takes up space and offers nothing.

I want this to be a choice on the calculator, off by default. The view keeps a single calculator instance and calls CreateCommands on it with five arguments, so a settable property leaves that call exactly as it is, and the value can be set once instead of travelling with every call. An extra parameter on CreateCommands would have to be threaded through the methods between it and GetNavigationCommand just to reach one condition. Another value in NavigationButtonVisibility would touch a type that other code probably switches on, and it would mix up two questions: whether a row wants buttons, and what to do with a side that leads nowhere.

The natural way to say "no button" is a null command. I believe null already reaches the view models for intervals that carry no button, so the templates probably cope with it, though that is worth confirming in the view before anyone turns the option on. The decision belongs in GetNavigationCommand because both directions come through it with their own hasAnyAppointment delegate, which keeps each side independent. Turning the conditional expression into an early return makes the two outcomes easier to read once the empty case has two answers of its own.

Take a resource with an appointment next week and nothing earlier. Today its previous command is non-null with CanExecute false, and its next command is non-null with CanExecute true. With the option off, both stay like that. With it on, the previous command is null and the next one is still an enabled command that navigates. For a resource with nothing on either side, today's two disabled commands become two nulls when the option is on.

The option is read while commands are being built, so switching it has no effect on view models until CreateCommands runs again; the property comment should state this. It also applies whatever visibility is passed, Always included, which the comment should mention too, since someone might expect Always to win. Tests should pin the default as false with a disabled, non-null command on an empty side, null on that side when the option is on, and an enabled command on a side with an appointment under both settings.

@@ -40,6 +40,14 @@
 		/// Start to tell the direction of the move.
 		/// </summary>
 		DateTimeRange interval;
+		/// <summary>
+		/// When true, a side with no appointment to navigate to gets a null command, so that no
+		/// button is offered there; when false, which is the default, it gets a disabled command.
+		/// Applies to each side on its own and under every visibility that asks for buttons,
+		/// Always included. Read while commands are created, so a new value takes effect with the
+		/// next CreateCommands call.
+		/// </summary>
+		public bool HideButtonsWithoutTarget { get; set; }
 		public void CreateCommands(SchedulerControl scheduler, IEnumerable<IntervalResourceViewModel> viewModels, NavigationButtonVisibility visibility, AppointmentsCache appointmentsCache, IEnumerable<DateTimeRange> layoutIntervals) {
 			if(scheduler == null)
 				return;
@@ -154,13 +162,18 @@
 		}
 		DelegateCommand GetNavigationCommand(Func<SchedulerControl, IEnumerable<DateTimeRange>, object, AppointmentItem> getNavigateTo, SchedulerControl scheduler, 
 				IEnumerable<DateTimeRange> layoutIntervals, object resourceId, Func<SchedulerControl, IEnumerable<DateTimeRange>, object, bool> hasAnyAppointment) {
-			// With nothing on that side, the command does nothing and its CanExecute returns
-			// false. Otherwise executing it looks up the target appointment at that moment, from
-			// the caches as they are then, and navigates to it.
-			return !hasAnyAppointment(scheduler, layoutIntervals, resourceId)
-				? new DelegateCommand(() => { }, () => false, false) : new DelegateCommand(() => {
-					Navigate(scheduler, getNavigateTo(scheduler, layoutIntervals, resourceId));
-				}, () => true, false);
+			// With nothing on that side, there is either no command at all or, by default, one
+			// that does nothing and whose CanExecute returns false.
+			if(!hasAnyAppointment(scheduler, layoutIntervals, resourceId)) {
+				if(HideButtonsWithoutTarget)
+					return null;
+				return new DelegateCommand(() => { }, () => false, false);
+			}
+			// Executing the command looks up the target appointment at that moment, from the
+			// caches as they are then, and navigates to it.
+			return new DelegateCommand(() => {
+				Navigate(scheduler, getNavigateTo(scheduler, layoutIntervals, resourceId));
+			}, () => true, false);
 		}
 		void Navigate(SchedulerControl scheduler, AppointmentItem appointment) {
 			// Runs through the scheduler's ActionQueue. It moves Start to the appointment, selects
